The configuration message box names a configuration, its project and the project's file path, but the only way to take those values elsewhere is to select and copy each box separately. Someone who wants to note which configuration they are being asked about should be able to copy all the filled-in details at once, as labelled lines of text, with Ctrl+C or by right-clicking the details area. Copying a selected piece of text must keep working, empty details should be left out, and a busy clipboard must not disturb the open dialog. The layout should stay as it is.

The form exists to tell the user exactly which configuration a question is about. It does that with three boxes, one each for the configuration name, the project name and the location. DeleteConfigurationCmd asks for this form by name, so a typical moment for it is just before something is deleted, and that is when a user may well want to keep a record of what is affected.

Today the form itself does not react to Ctrl+C, and the details panel has no menu of its own. A user can click into one box, select its text and copy it, then do the same for the next. With a button focused, which is probably the usual state when the dialog opens, Ctrl+C has nothing to act on. The information is on screen, but it leaves the dialog only in pieces and without its captions.

I want one operation that gathers the details and two ways to reach it. Ctrl+C is the natural one, because the standard Windows message box also copies its content on that key. The right-click menu makes the feature discoverable, and its item displays Ctrl+C next to its text, so whoever finds the menu learns the key as well.

A visible button in the details panel is the obvious alternative. The panel is 492 by 101 pixels, and adding a control there means finding space among the existing rows or growing the panel and moving everything beneath it. A context menu on the panel costs no space at all, so the positions and sizes stay exactly as they are, and that weighs more with me than having one more control in view.

The text itself comes from the boxes and not from the configuration object. The header comment already says that later changes to the object are not reflected in the form. If I read the object again at copy time, the clipboard could hold a name or path that differs from what the user is looking at. Reading the boxes makes the promise simple: what is displayed is what is copied.

The captions come from the label controls beside the boxes, so there is no second set of strings to keep in step. Each filled box gives one line consisting of the label text, a space and the value, in the order configuration, project, location. A box with no text gives no line at all, and the line break is written only between lines, so the result never starts or ends with an empty one.

Take a configuration named Scan A in a project named Heart, stored at C:\Data\Heart.xct, with a button focused. At present Ctrl+C leaves the clipboard as it was. With the new behaviour it receives three lines, the second of which reads Project: Heart, with the other two built the same way from their own labels and values. If only the configuration box is filled, the result is a single line with no trailing break.

The delicate part is not stealing Ctrl+C from a text box. A key command travels from the focused control up through its parents before the edit control treats it as ordinary input, so an override of ProcessCmdKey on the form sees the key first. If it always claimed the key, selecting part of the path and pressing Ctrl+C would put the full block on the clipboard, which is a step backwards for anyone who copies that way now.

So the override first asks whether the focused control is a text box with a selection, and if it is, it passes the key on to the base class. The focused control may sit inside a nested container, and ActiveControl on the form then gives only that container. The check therefore walks down through each ContainerControl until it reaches something else or null. That also covers any selectable text the message control may probably hold, without my needing to know how it is built.

This is also why I do not set ShortcutKeys on the menu item. That property would let the menu claim the key with no regard for a selection. ShortcutKeyDisplayString only shows the hint and leaves the decision to the override. As an example, with Heart.xct selected in the location box, Ctrl+C copies Heart.xct today and still does afterwards, because the selection length is above zero and the form steps aside.

With all three boxes empty there is nothing to copy, and Clipboard.SetText throws on an empty string. The copy method returns false before it gets that far, the key goes on to the base class and the clipboard keeps what it had. For the menu, the Opening handler disables the item in the same situation, so the user sees that the action exists but does not apply.

The clipboard is shared with every other program, and SetText can throw while another process holds it open. An exception escaping from a key press or a menu click in a modal confirmation would be far worse than a copy that did not happen. I catch it, log it through ServiceProxy.Logging.AddEntry and return false, so the dialog stays open and the user can simply try again.

The menu strip is created with the components container that InitializeComponent already sets up, which ties its lifetime to the other components of the form. Assigning it to the panel serves right-clicks on the panel and on the labels within it, since a label without a menu passes the request to its parent. The boxes keep their native edit menu, which is useful for copying a single value. The public members are untouched, so code that works through IConfigMessageForm needs no change.

A test should assign a configuration with a project, trigger the key through a small derived class and compare the clipboard text line by line, on a single-threaded apartment thread because the clipboard needs one. Further cases worth pinning down are a configuration without a project on a fresh form, which gives one line, an empty form, which leaves the clipboard alone, and a box with a selection, where the form must not claim the key. The last of these matters most, because it guards behaviour that users already have.

@@ -5,10 +5,15 @@
  * IMessageForm members forward to the message and buttons controls, returning empty text or null
  * when a control is absent. The explicit interface members forward to the Form's own Icon,
  * ShowIcon and ShowDialog.
+ *
+ * The displayed details can be copied to the clipboard as labelled lines, either with Ctrl+C or
+ * from the context menu of the details panel. Ctrl+C still copies only the selected text when a
+ * text box has a selection.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 using DORSAVEL.XCT.BLC.Project;
 
@@ -54,6 +59,90 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the text to copy from the displayed details, one line for each filled text box,
+        /// such as "Project: Heart". Returns empty text when all text boxes are empty.
+        /// </summary>
+        private String GetDetailsText()
+        {
+            // The text boxes are read instead of the configuration, so the copied text always
+            // matches what the user sees.
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, m_pLabelConfiguration, m_pTextBoxConfiguration);
+            AppendDetail(details, m_pLabelProject, m_pTextBoxProject);
+            AppendDetail(details, m_pLabelLocation, m_pTextBoxLocation);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label and the value of one detail, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, Label label, TextBox textBox)
+        {
+            if (textBox.Text.Length == 0)
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+            details.Append(label.Text).Append(' ').Append(textBox.Text);
+        }
+
+        /// <summary>
+        /// Copies the displayed details to the clipboard. Returns false when there is nothing to
+        /// copy or the clipboard is not available.
+        /// </summary>
+        private bool CopyDetails()
+        {
+            String details = GetDetailsText();
+            if (details.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard; the message box stays usable.
+                ServiceProxy.Logging.AddEntry(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the focused control is a text box with selected text.
+        /// </summary>
+        private bool HasSelectedText()
+        {
+            // The active control of the form can be a container with its own active control.
+            Control control = this.ActiveControl;
+            while (control is ContainerControl)
+            {
+                control = ((ContainerControl)control).ActiveControl;
+            }
+
+            TextBoxBase textBox = control as TextBoxBase;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        private void OnMenuDetailsOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_pMenuItemCopyDetails.Enabled = GetDetailsText().Length > 0;
+        }
+
+        private void OnMenuItemCopyDetailsClick(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
         #endregion  // Methods
 
         #region IConfigMessageForm interface
@@ -172,6 +261,18 @@
 
         #region Standard Overrides
         /// <summary>
+        /// Copies the details on Ctrl+C, unless a text box has a selection to copy itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !HasSelectedText() && CopyDetails())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -199,6 +300,8 @@
             this.m_pPanelTop = new System.Windows.Forms.Panel();
             this.m_pMessageControl = new MessageControl();
             this.m_pPanelBottom = new System.Windows.Forms.Panel();
+            this.m_pMenuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_pMenuItemCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
             this.m_pLabelConfiguration = new System.Windows.Forms.Label();
             this.m_pTextBoxConfiguration = new System.Windows.Forms.TextBox();
             this.m_pLabelLocation = new System.Windows.Forms.Label();
@@ -255,6 +358,22 @@
             this.m_pPanelBottom.Name = "m_pPanelBottom";
             this.m_pPanelBottom.Size = new System.Drawing.Size(492, 101);
             this.m_pPanelBottom.TabIndex = 1;
+            this.m_pPanelBottom.ContextMenuStrip = this.m_pMenuDetails;
+            // 
+            // m_pMenuDetails
+            // 
+            this.m_pMenuDetails.Items.Add(this.m_pMenuItemCopyDetails);
+            this.m_pMenuDetails.Name = "m_pMenuDetails";
+            this.m_pMenuDetails.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuDetailsOpening);
+            // 
+            // m_pMenuItemCopyDetails
+            // 
+            // Only displays the shortcut; ProcessCmdKey handles it, so that selected text in a
+            // text box can still be copied.
+            this.m_pMenuItemCopyDetails.Name = "m_pMenuItemCopyDetails";
+            this.m_pMenuItemCopyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_pMenuItemCopyDetails.Text = "&Copy details";
+            this.m_pMenuItemCopyDetails.Click += new System.EventHandler(this.OnMenuItemCopyDetailsClick);
             // 
             // m_pLabelConfiguration
             // 
@@ -397,6 +516,8 @@
         private ButtonsControl m_pButtonsControl;
         private System.Windows.Forms.TextBox m_pTextBoxConfiguration;
         private System.Windows.Forms.Label m_pLabelConfiguration;
+        private System.Windows.Forms.ContextMenuStrip m_pMenuDetails;
+        private System.Windows.Forms.ToolStripMenuItem m_pMenuItemCopyDetails;
 
         #endregion
 
